The fixed Win32 values for the print dialog are declared less strictly than they should be. The window-position flags can be overwritten at run time and cannot be used where C# wants a constant, unlike the neighbouring message and z-order values. The classes that only hold such values can be instantiated for no purpose. The dialog structure also spells out a zero default on some fields and not on others, which suggests a difference that does not exist. Please make these declarations consistent and minimal. Every name, value, type and the native layout must stay as they are.

The weakness I want to remove is that these declarations say something other than what they mean. The SWP_ values in WndPos are public static ushort fields with no readonly, so they are ordinary variables that any code in the assembly can assign to. WM_INITDIALOG and HWND_TOP, in the classes above, are const. Both groups are numbers fixed by Windows, so there is no reason for one to be mutable and the other not.

The cost is small but real. If some code ran WndPos.SWP_NOSIZE = 0, it would compile today, and every later window-position call using that flag would quietly lose a bit. The compiler also treats an expression built from these fields as a run-time value. SWP_NOSIZE | SWP_NOMOVE evaluates to 0x0003 at present, but it has type int and is not a constant, so assigning it to a ushort needs a cast and it cannot initialise another const.

With const declarations the same expression still evaluates to 0x0003 and still has type int, because C# promotes ushort operands before the OR. The difference is that it is now a constant expression, so the compiler accepts it for a ushort or uint target as long as the value fits. Anything that compiles with the run-time int keeps compiling with the constant one, and existing casts remain valid. CustomPrintDialog ends an argument list with WndPos.SWP_SHOWWINDOW, and that argument keeps its value of 0x0040.

I considered static readonly, which would also stop the assignments. It would leave the flags different from the other constant groups, though, and would keep them out of constant expressions. The usual argument against const is that values get copied into other assemblies and go stale, and that hardly matters for an internal class whose numbers never change. An enum would be tidier in the abstract, but it would change the type callers receive and force conversions on them, so I am leaving the ushort type alone.

The same reasoning applies to the classes themselves. WndMsg, WndZOrder, WndPos and PD_RESULT are plain internal classes, so new PD_RESULT() is legal and yields an object with no use. Marking them static says outright that they are only holders, and it makes the compiler reject a stray instance member later. Access such as PD_RESULT.PRINT is written the same way and still gives 1. The one thing that would break is code that instantiates one of these classes, derives from it or uses it as a variable type. That is improbable for a bag of numbers, but it still has to be checked with a full build.

The remark about combining the flags describes the whole group, yet it is attached to SWP_NOSIZE, so a tooltip shows it for that one member only. Since I am touching the whole class body, I will move it up to WndPos with its wording intact. Its example stays correct, because 0x0001 and 0x0002 are unchanged.

The other piece of noise is in PRINTDLG. hDC, hInstance, lCustData and the fields from lpfnSetupHook to hSetupTemplate are each initialised to IntPtr.Zero, while hDevMode and hDevNames just above hDC have no initialiser. The runtime clears every field of a new object before any initialiser runs, so both styles start from the same value. After new PRINTDLG(), hDC is IntPtr.Zero today because it is cleared and then assigned zero again. Without the initialiser it is IntPtr.Zero because it is cleared. hSetupTemplate behaves the same way.

Dropping the initialisers does not touch the layout, since that depends on field order, field types and the packing, none of which I am altering. CustomPrintDialog sets lStructSize from Marshal.SizeOf on the instance, and that should give the same number as before. I will leave one short comment at hDC saying that fields the caller leaves alone stay zero, so the intent behind the explicit zeros is not lost. I will not reorder the fields or swap Int32 for int, because neither would make anything clearer here.

One side effect deserves a look. A compiler may warn about a field in an internal class that is never assigned, and an initialiser counts as an assignment. FromPage, ToPage, MinPage and MaxPage already carry no initialiser in the same class, so the build probably copes with this, but a project that treats warnings as errors should be built once to confirm it.

A test should pin down the facts that must not move. It can check that each SWP_ flag has its present value, from 0x0001 for SWP_NOSIZE up to 0x0400 for SWP_NOSENDCHANGING, and that a const ushort can be built from two of them. It can also check that a fresh PRINTDLG has IntPtr.Zero in hDC, hInstance and hSetupTemplate, and that its marshalled size equals the size measured beforehand on the same platform. Opening the dialog once by hand would cover the native side.

@@ -9,7 +9,7 @@
 
 namespace Imaging.Reports.PrintDialog
 {
-    internal class WndMsg
+    internal static class WndMsg
     {
         public const ushort WM_INITDIALOG = 0x110;
         public const ushort WM_DESTROY = 0x2;
@@ -35,7 +35,7 @@
         public const ushort BST_UNCHECKED = 0x0000;
     }
 
-    internal class WndZOrder
+    internal static class WndZOrder
     {
         public const uint HWND_TOP = 0;
         public const uint HWND_BOTTOM = 1;
@@ -47,23 +47,23 @@
         public const uint HWND_NOTOPMOST = 0xFFFFFFFE;
     }
 
-    internal class WndPos
+    /// <summary>
+    /// Each SWP_ flag is a single bit meant to be ORed with others; for example, SWP_NOSIZE |
+    /// SWP_NOMOVE = 0x0003 keeps size and position and leaves only the z-order to change.
+    /// </summary>
+    internal static class WndPos
     {
-        /// <summary>
-        /// Each SWP_ flag is a single bit meant to be ORed with others; for example, SWP_NOSIZE |
-        /// SWP_NOMOVE = 0x0003 keeps size and position and leaves only the z-order to change.
-        /// </summary>
-        public static ushort SWP_NOSIZE = 0x0001;
-        public static ushort SWP_NOMOVE = 0x0002;
-        public static ushort SWP_NOZORDER = 0x0004;
-        public static ushort SWP_NOREDRAW = 0x0008;
-        public static ushort SWP_NOACTIVATE = 0x0010;
-        public static ushort SWP_FRAMECHANGED = 0x0020;
-        public static ushort SWP_SHOWWINDOW = 0x0040;
-        public static ushort SWP_HIDEWINDOW = 0x0080;
-        public static ushort SWP_NOCOPYBITS = 0x0100;
-        public static ushort SWP_NOOWNERZORDER = 0x0200;
-        public static ushort SWP_NOSENDCHANGING = 0x0400;
+        public const ushort SWP_NOSIZE = 0x0001;
+        public const ushort SWP_NOMOVE = 0x0002;
+        public const ushort SWP_NOZORDER = 0x0004;
+        public const ushort SWP_NOREDRAW = 0x0008;
+        public const ushort SWP_NOACTIVATE = 0x0010;
+        public const ushort SWP_FRAMECHANGED = 0x0020;
+        public const ushort SWP_SHOWWINDOW = 0x0040;
+        public const ushort SWP_HIDEWINDOW = 0x0080;
+        public const ushort SWP_NOCOPYBITS = 0x0100;
+        public const ushort SWP_NOOWNERZORDER = 0x0200;
+        public const ushort SWP_NOSENDCHANGING = 0x0400;
     }
 
     // ---------- structs and objects to marshal ---------- //
@@ -78,21 +78,23 @@
         public IntPtr hwndOwner;
         public IntPtr hDevMode;
         public IntPtr hDevNames;
-        public IntPtr hDC = IntPtr.Zero;
+        // Handles and pointers that the caller does not set, here and below, keep their
+        // default of IntPtr.Zero.
+        public IntPtr hDC;
         public Int32 Flags;
         public Int16 FromPage;
         public Int16 ToPage;
         public Int16 MinPage;
         public Int16 MaxPage;
         public Int16 Copies;
-        public IntPtr hInstance = IntPtr.Zero;
-        public IntPtr lCustData = IntPtr.Zero;
+        public IntPtr hInstance;
+        public IntPtr lCustData;
         public PrintHookProc lpfnPrintHook;        // must be public for correct marshalling 
-        public IntPtr lpfnSetupHook = IntPtr.Zero;
-        public IntPtr lpPrintTemplateName = IntPtr.Zero;
-        public IntPtr lpSetupTemplateName = IntPtr.Zero;
-        public IntPtr hPrintTemplate = IntPtr.Zero;
-        public IntPtr hSetupTemplate = IntPtr.Zero;
+        public IntPtr lpfnSetupHook;
+        public IntPtr lpPrintTemplateName;
+        public IntPtr lpSetupTemplateName;
+        public IntPtr hPrintTemplate;
+        public IntPtr hSetupTemplate;
     }
     internal class PRINTPAGERANGE
     {
@@ -102,7 +104,7 @@
     /// <summary>
     /// These match the dwResultAction values that PrintDlgEx returns.
     /// </summary>
-    internal class PD_RESULT
+    internal static class PD_RESULT
     {
         public const int PRINT = 1;
         public const int CANCEL = 0;
